When gold, crystals, order mileage, action points or rank points change, only the new total survives, plus a flag telling the main screen to redraw. The screen therefore cannot tell the player which amount moved or by how much. For each of these five, make it possible to find out how much came in and how much went out since the screen last collected it, and to collect it only once. Corrections from the server count by their real difference. Loading user data is not a gain and starts the count afresh. Totals and redraws must stay exactly as they are.

The methods that change a currency all have the same shape today: they write the field and call Refresh, which does nothing but set the main update flag to true. Once AddGold has run, the amount that was added exists nowhere. The only thing left is a larger m_gold and a flag that says something, somewhere, is different.

That is enough for a label that prints a total, and MainUI does exactly that with m_gold. It is not enough for a screen that wants to show a player a gain of 500 gold next to the counter, or to animate only the counter that moved. The flag carries neither the kind nor the size of the change, and by the time the screen reacts, several calls may already have been folded into one total.

One answer is to let the screen remember the total it last drew and subtract. That works for a net figure, but it loses information: 500 gold received and 500 spent between two draws looks like nothing at all. It also asks every interested screen to keep its own copy of five numbers. The class that performs the changes knows each of them at the moment it happens, so the record belongs here.

Another option is an event raised on every change. I decide against it because it does not fit how this class already talks to the screen. The flag is a polling arrangement: something is marked now and picked up later, perhaps when a different screen is open. An event fired while nobody listens is lost, whereas a stored record waits until it is collected. So I keep the flag and put a record beside it.

The record holds two numbers per amount, gained and lost, both zero or more, with Net as their difference. I choose lost over spent because rank points are included, and a defeat takes those away without anyone spending them. The five kinds are gold, crystals, order mileage, action points and rank points. SetPVPCount also raises the flag, but a number of battles is not something the player receives or pays, so it stays out.

To keep the total and the record from drifting apart, every tracked method goes through one private helper, ChangeAmount. It takes the kind, the field by reference and the next value, works out the difference, stores the next value, books the difference on the proper side and calls Refresh. The alternative is to add a bookkeeping call to each of the fourteen methods, and the Set methods would then each need to save the old value first. One helper makes that mistake impossible to repeat.

Take m_gold at 1000, then AddGold(500) and UseGold(200). Under the present lines the result is 1300 and a raised flag, and the 500 and the 200 are gone. Under the new lines m_gold is still 1300 and the flag is still raised, but the gold record reads gained 500, lost 200, Net 300. Collecting it returns those figures and leaves an empty record behind.

The Set methods are the interesting case, because they take a total rather than an amount. If a local AddGold(500) is followed by a server reply carrying the same 1300, SetGold(1300) finds a difference of zero and books nothing, so the reward is not announced twice. If the reply says 1250 instead, 50 is booked as lost, and the net still agrees with the total on display. Booking by difference also means a negative argument to an Add method lands on the lost side, which is what actually happened to the total.

A correction that reverses an earlier local spend shows up as a gain, even though nobody gave the player anything. I accept that. Cancelling opposite entries would require knowing why a total was set, and the Set methods receive only a number. Net is right in that case, so a screen that cares only about the outcome can use it.

AddActionPoint needs care, because it refuses to go past the maximum yet calls Refresh regardless. I keep both traits by computing the next value first and always passing it on. With m_actionPointCur at 4 and m_ActionPointMax at 5, the call gives 5 and books one gained. A second call leaves 5, books nothing and still raises the flag. If the current value is already above the maximum, say 10 of 5, it remains 10 as it does now.

Loading the user data must not look like a windfall. SetBaseData fills the class from login and user data replies, so I empty the record near its end, just before the Refresh that is already there. The price is that a change not yet collected when such a reply arrives is dropped. I prefer that to carrying figures across to a freshly loaded state, which could even belong to another account, and showing the player a change that does not match it.

Reading comes in two forms. PeekChange looks without consuming, and TakeChange returns the record and resets it, so that a gain is shown once. HasChange answers for a single kind or for all of them, which lets a screen skip the work when the flag was raised for something else, such as an icon. None of these raises the flag, since they do not alter anything a label displays. The record is returned as a struct, so the caller gets a copy and cannot disturb the stored one.

The fields themselves have to remain plain public ints. MailTable calls AddGold with a value, MainUI reads m_gold for its label, and a mail test compares m_cash, m_gold and m_orderMoney after gifts arrive. All of that compiles and yields the same values. The same openness leaves one gap: code that assigns m_gold directly bypasses the record. Whether anything does so still has to be checked, and such a place should move to the matching method. I do not turn the fields into properties to close the gap, because anything that passes one by reference would then stop compiling.

Tests should pin the mixed case of 1000 plus 500 minus 200, a SetGold that confirms the current total, and one that corrects it downwards. They should also cover AddActionPoint below, at and above the maximum, a second TakeChange returning an empty record, one kind being collected without touching the others, and an empty record after SetBaseData. Alongside each of these the total itself deserves an assertion, since the first duty of this work is that no balance changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The user's currencies (gold, crystals, order mileage, action points), profile and record. Filled by SetBaseData from the login/user data
 /// replies, then updated by server replies and local rewards. A change sets the MainUI label refresh flag.
+/// What came in and went out of the currencies and rank points is also recorded until a screen takes it (see Change record).
 /// </summary>
 public class ResouceDB : Singleton<ResouceDB>
 {
@@ -44,6 +45,9 @@
 
 	public int m_miniGameCount;		// Mini game tickets
 	public bool m_miniGameAdFlag;	// Whether the extra mini game play by ad is already used
+
+	// Changes not taken yet, one entry per ResourceKind
+	readonly ResourceChange[] m_changes = new ResourceChange[System.Enum.GetValues(typeof(ResourceKind)).Length];
 
 	/// <summary>
 	/// The arguments are in the order of UserResponseController.SetBaseData, which passes CRemoteUserData_S.
@@ -89,33 +93,50 @@
 		// Equipped character (the gun is set by GameMng.ChangeScene on entering MainUI)
 		Singleton<PlayerData>.Instance.SetCharData(character);
 
+		// Loaded totals are not a gain, the record starts from here
+		ClearChanges();
+
 		Refresh();
 	}
 
 	void Refresh()
 	{
 		Singleton<UpdateFlag>.Instance.MainUpdate(true);
+	}
+
+	// Every recorded amount is changed through here, so that the record follows the total.
+	// The real difference is recorded: a server total equal to the current one adds nothing.
+	void ChangeAmount(ResourceKind kind, ref int amount, int next)
+	{
+		int diff = next - amount;
+		amount = next;
+
+		if (diff > 0)
+			m_changes[(int)kind].gained += diff;
+		else
+			m_changes[(int)kind].lost -= diff;
+
+		Refresh();
 	}
 
 	#region Action points
 	// Timer refills only up to the maximum
 	public void AddActionPoint()
 	{
-		if (m_actionPointCur < m_ActionPointMax)
-			m_actionPointCur++;
-		Refresh();
+		int next = m_actionPointCur;
+		if (next < m_ActionPointMax)
+			next++;
+		ChangeAmount(ResourceKind.ActionPoint, ref m_actionPointCur, next);
 	}
 
 	public void SetActionPoint(int point)
 	{
-		m_actionPointCur = point;
-		Refresh();
+		ChangeAmount(ResourceKind.ActionPoint, ref m_actionPointCur, point);
 	}
 
 	public void UseActionPoint(int cost)
 	{
-		m_actionPointCur -= cost;
-		Refresh();
+		ChangeAmount(ResourceKind.ActionPoint, ref m_actionPointCur, m_actionPointCur - cost);
 	}
 
 	public bool IsPointMax()
@@ -125,22 +146,22 @@
 	#endregion
 
 	#region Currencies
-	public void AddGold(int gold)			{ m_gold += gold; Refresh(); }
-	public void SetGold(int gold)			{ m_gold = gold; Refresh(); }
-	public void UseGold(int gold)			{ m_gold -= gold; Refresh(); }
-
-	public void AddCash(int cash)			{ m_cash += cash; Refresh(); }
-	public void SetCash(int cash)			{ m_cash = cash; Refresh(); }
-	public void UseCash(int cash)			{ m_cash -= cash; Refresh(); }
-
-	public void AddOrderMoney(int money)	{ m_orderMoney += money; Refresh(); }
-	public void SetOrderMoney(int money)	{ m_orderMoney = money; Refresh(); }
-	public void UseOrderMoney(int money)	{ m_orderMoney -= money; Refresh(); }
+	public void AddGold(int gold)			{ ChangeAmount(ResourceKind.Gold, ref m_gold, m_gold + gold); }
+	public void SetGold(int gold)			{ ChangeAmount(ResourceKind.Gold, ref m_gold, gold); }
+	public void UseGold(int gold)			{ ChangeAmount(ResourceKind.Gold, ref m_gold, m_gold - gold); }
+
+	public void AddCash(int cash)			{ ChangeAmount(ResourceKind.Cash, ref m_cash, m_cash + cash); }
+	public void SetCash(int cash)			{ ChangeAmount(ResourceKind.Cash, ref m_cash, cash); }
+	public void UseCash(int cash)			{ ChangeAmount(ResourceKind.Cash, ref m_cash, m_cash - cash); }
+
+	public void AddOrderMoney(int money)	{ ChangeAmount(ResourceKind.OrderMoney, ref m_orderMoney, m_orderMoney + money); }
+	public void SetOrderMoney(int money)	{ ChangeAmount(ResourceKind.OrderMoney, ref m_orderMoney, money); }
+	public void UseOrderMoney(int money)	{ ChangeAmount(ResourceKind.OrderMoney, ref m_orderMoney, m_orderMoney - money); }
 	#endregion
 
 	#region Record, rank
-	public void AddRankPoint(int point)		{ m_rankPoint += point; Refresh(); }
-	public void SetRankPoint(int point)		{ m_rankPoint = point; Refresh(); }
+	public void AddRankPoint(int point)		{ ChangeAmount(ResourceKind.RankPoint, ref m_rankPoint, m_rankPoint + point); }
+	public void SetRankPoint(int point)		{ ChangeAmount(ResourceKind.RankPoint, ref m_rankPoint, point); }
 	public void SetRank(string rank)		{ m_rank = rank; Refresh(); }
 	public void SetPVPCount(int count)		{ m_pvpCount = count; Refresh(); }
 
@@ -173,6 +194,74 @@
 	}
 	#endregion
 
+	#region Change record
+	/// <summary>
+	/// The amounts whose changes are recorded.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Gold,
+		Cash,
+		OrderMoney,
+		ActionPoint,
+		RankPoint,
+	}
+
+	/// <summary>
+	/// What came in and what went out of one amount. Both are zero or more.
+	/// </summary>
+	public struct ResourceChange
+	{
+		public int gained;
+		public int lost;
+
+		public int Net
+		{
+			get { return gained - lost; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return gained == 0 && lost == 0; }
+		}
+	}
+
+	// Whether any amount has a change not taken yet
+	public bool HasChange()
+	{
+		for (int i = 0; i < m_changes.Length; i++)
+		{
+			if (!m_changes[i].IsEmpty)
+				return true;
+		}
+		return false;
+	}
+
+	public bool HasChange(ResourceKind kind)
+	{
+		return !m_changes[(int)kind].IsEmpty;
+	}
+
+	// Looks at the change and leaves it in the record
+	public ResourceChange PeekChange(ResourceKind kind)
+	{
+		return m_changes[(int)kind];
+	}
+
+	// Hands the change over once, the record of this amount starts again from zero
+	public ResourceChange TakeChange(ResourceKind kind)
+	{
+		ResourceChange change = m_changes[(int)kind];
+		m_changes[(int)kind] = new ResourceChange();
+		return change;
+	}
+
+	public void ClearChanges()
+	{
+		System.Array.Clear(m_changes, 0, m_changes.Length);
+	}
+	#endregion
+
 	#region Mini game
 	public bool MiniGameAble()
 	{
